The connection prompt asks the user to get online and then choose Try Again, but it gives no sign of whether the computer has a network connection. Someone who has just plugged in a cable or joined a wireless network can only guess when to click. While the prompt is open, it should say whether the computer is on a network and keep that up to date without any clicks. If the state cannot be determined, it should say nothing. The buttons, their results and the size of the window must stay as they are, and the prompt must never close by itself.

The prompt is purely static today. Its header comment says that its only output is the DialogResult and that no code runs here beyond layout. The three control fields are a message label and two buttons, and none of them changes after construction. Whatever happens to the network while the window is up, the user looks at the same picture as when it opened.

That matters because the whole purpose of the window is to wait for the user to do something outside it. Try Again is only worth clicking once a connection exists, and the prompt is the one place the user is looking at when that happens. An early click probably just leads back to the same question after another failed attempt, which feels like a fault in the program. A short live line about the network answers the question before the click.

The natural source for this is NetworkInterface.GetIsNetworkAvailable from the framework. It reports true when some interface is up that is neither loopback nor tunnel. It does not say that the Internet is reachable, so the wording has to be modest: "Network: connected" and "Network: not connected", and nothing that promises print ordering will work. A real probe of a server would be a stronger test, but it would need an address, could block the window for seconds, and would duplicate a check that probably already belongs to the caller.

For keeping the line current I weigh the framework's availability event against a timer. The event is static, so a subscription that is not removed keeps the form alive, and its handler may arrive on another thread and need marshalling back to the window. A Windows Forms timer ticks on the window's own thread and belongs to the form. A poll every 2000 milliseconds is quick enough for somebody who has just pushed in a cable, and simple enough for a small dialog, so I take the timer.

The timer should run only while the prompt is on screen. MainForm creates the prompt with a plain parameterless constructor, and a dialog that has been closed is hidden rather than disposed, so relying on Dispose alone could leave the timer ticking behind a window nobody sees. Tying it to OnVisibleChanged covers both directions: when the form becomes visible the line is filled in at once and the timer starts, and when it is hidden the timer stops. If the same instance is shown again, the line is refreshed again. Dispose, which now only passes the call on to the base class, also has to release the timer.

The query can throw NetworkInformationException. Left alone, that would surface from a timer tick in the middle of a simple question, which is far worse than having no hint. I catch that one exception type and set the line to an empty string, because either of the two texts would then be a guess. The next tick asks again, so a passing failure clears itself. Other exception types are not swallowed, since they would point to a real mistake.

Take a computer with its cable unplugged when the prompt opens. Under the present code the user sees the message and two buttons, and still sees exactly that after plugging the cable in. Under the new code the prompt opens with "Network: not connected", and once Windows brings the interface up, the next tick, at most about two seconds later, turns it into "Network: connected". The user then clicks Try Again and the caller receives OK, as it would today.

The second case is a computer on a local network whose Internet line is down. Here the prompt shows "Network: connected" from the start, and Try Again may still fail. That is true as worded, but it is the reason I do not let the state drive anything. Closing the prompt automatically would start retries nobody asked for in exactly this case. Disabling Try Again while the answer is negative would lock out a user whose connection the framework fails to recognise. The line stays a hint, and both buttons work at all times.

For the layout, the client area is 376 by 136. A label at 16, 100 with a size of 152 by 24 ends at 168 across and 124 down, so it fits inside the window without enlarging it, and it has the same height as the Continue button. It should sit on the free left side of the button row, which is worth a look on a real screen. Both texts are short enough for that width. The label gets a transparent background so that the window colour shows through. The header comment has to change too, because it would otherwise claim that no code runs here.

A test can show the form, read the label and check that it holds one of the two texts or is empty, then hide the form and check that the timer is no longer enabled. It should also pin down that a tick leaves DialogResult at None and the form open, since that is the promise the caller depends on. The switch from one text to the other depends on the machine, so I would check it by hand by disconnecting and reconnecting the network with the prompt open.

@@ -1,12 +1,14 @@
 /*
  * Two-button prompt whose only output is its DialogResult: Try Again and Enter return OK, while
- * Continue and Escape return Cancel. The caller decides what each result means, and no code runs
- * here beyond layout.
+ * Continue and Escape return Cancel. The caller decides what each result means. While the prompt
+ * is on screen, a timer refreshes a line saying whether the computer is on a network. That line is
+ * only a hint: it never changes the result, disables a button or closes the prompt.
  */
 namespace PhotoFinale
 {
 	using System;
 	using System.Drawing;
+	using System.Net.NetworkInformation;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.Label message;
 		private System.Windows.Forms.Button tryAgain;
 		private System.Windows.Forms.Button workOffline;
+		private System.Windows.Forms.Label networkStatus;
+		private System.Windows.Forms.Timer statusTimer;
 
 		public ConnectionPrompt()
 		{
@@ -26,7 +30,49 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				this.statusTimer.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the network line current only while the prompt is on screen. A closed dialog is
+		/// hidden, not disposed, so the timer has to stop here as well.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( this.Visible )
+			{
+				UpdateNetworkStatus();
+			}
+			this.statusTimer.Enabled = this.Visible;
+		}
+
+		private void statusTimer_Tick( object sender, System.EventArgs e )
+		{
+			UpdateNetworkStatus();
+		}
+
+		/// <summary>
+		/// Shows whether the computer is on a network. This does not prove that the Internet can be
+		/// reached, so the text claims no more than that.
+		/// </summary>
+		private void UpdateNetworkStatus()
+		{
+			string status;
+			try
+			{
+				status = NetworkInterface.GetIsNetworkAvailable() ? "Network: connected" : "Network: not connected";
+			}
+			catch( NetworkInformationException )
+			{
+				// The state is unknown, so say nothing rather than guess.
+				status = "";
+			}
+			this.networkStatus.Text = status;
 		}
 
 		#region Windows Form Designer generated code
@@ -35,6 +81,8 @@
 			this.message = new System.Windows.Forms.Label();
 			this.tryAgain = new System.Windows.Forms.Button();
 			this.workOffline = new System.Windows.Forms.Button();
+			this.networkStatus = new System.Windows.Forms.Label();
+			this.statusTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// message
@@ -66,6 +114,20 @@
 			this.workOffline.TabIndex = 2;
 			this.workOffline.Text = "Continue";
 			// 
+			// networkStatus
+			// 
+			this.networkStatus.BackColor = System.Drawing.Color.Transparent;
+			this.networkStatus.Location = new System.Drawing.Point(16, 100);
+			this.networkStatus.Name = "networkStatus";
+			this.networkStatus.Size = new System.Drawing.Size(152, 24);
+			this.networkStatus.TabIndex = 3;
+			this.networkStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// statusTimer
+			// 
+			this.statusTimer.Interval = 2000;
+			this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+			// 
 			// ConnectionPrompt
 			// 
 			this.AcceptButton = this.tryAgain;
@@ -76,6 +138,7 @@
 			this.Controls.Add(this.workOffline);
 			this.Controls.Add(this.tryAgain);
 			this.Controls.Add(this.message);
+			this.Controls.Add(this.networkStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
